Stepping through images in the viewer stops dead at either end of the list, so looping through a set means jumping back by hand. Let the viewer optionally continue from the last image to the first and vice versa. It stays off unless switched on.

Both CanStep and Step compute the neighbour as IndexIn(list, Current) + delta. CanStep then accepts it only if it lies between zero and list.Count, so at either end the step is refused and nothing further happens. That is a sensible default, but there is no way to ask for anything else. I want a switch on the viewer state that makes the ends meet, and it has to start out false because the previous and next commands already rely on the present behaviour.

The sum is written twice, and the two methods must never disagree, or a button would be enabled and do nothing, or be disabled while the step works. So I put the index calculation into one private helper, TargetIndex, and let both call it. Wrapping inside JumpTo would be the wrong spot: it receives a finished index, and CanStep does not go through it. The switch becomes an observable property like Current, and changing it asks the CommandManager to requery, since the answer of CanStep at an end changes with it.

Take twelve items with the last one showing. IndexIn gives 11, a step of 1 gives 12, and CanStep says false; with WrapAround on, 12 becomes 0 and the first item is next. From the first item a step of -1 gives -1 today, which is refused; with the switch on it becomes 11. C# keeps the sign in a remainder, hence adding the count before the second modulo.

Two cases keep the plain sum even with the switch on. A single item would wrap onto itself, leaving the buttons enabled for no visible effect. An item missing from the list has index -1, and a wrapped step back from there would land on the second to last item, which makes no sense. Tests should pin both of these, both ends with the switch on and off, and that an active mode still blocks stepping. Nothing turns the switch on yet; a menu entry or stored setting would be separate work.

@@ -26,6 +26,13 @@
     [ObservableProperty]
     private BrowserItem? current;
 
+    /// <summary>When set, Step continues at the opposite end of the list instead of stopping at its edges. Off by default.</summary>
+    [ObservableProperty]
+    private bool wrapAround;
+
+    partial void OnWrapAroundChanged(bool value) =>
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();   // CanStep may differ at the edges now
+
     public bool IsOpen => Current is not null;
 
     public IViewerMode? ActiveMode { get; private set; }
@@ -122,7 +129,7 @@
         if (Current is null || ActiveMode is not null)
             return false;
         var list = browser.ViewableItems;
-        var next = IndexIn(list, Current) + delta;
+        var next = TargetIndex(list, Current, delta);
         return next >= 0 && next < list.Count;
     }
 
@@ -131,7 +138,17 @@
         if (Current is null || ActiveMode is not null)
             return;
         var list = browser.ViewableItems;
-        JumpTo(list, IndexIn(list, Current) + delta);
+        JumpTo(list, TargetIndex(list, Current, delta));
+    }
+
+    /// <summary>The index a step leads to; out of range if there is nothing to step to.</summary>
+    private int TargetIndex(IReadOnlyList<BrowserItem> items, BrowserItem from, int delta)
+    {
+        var at = IndexIn(items, from);
+        var next = at + delta;
+        if (!WrapAround || at < 0 || items.Count < 2)
+            return next;
+        return (next % items.Count + items.Count) % items.Count;    // % keeps the sign
     }
 
     /// <summary>Edge jump (Home/End) - ignored in a mode or on an empty list.</summary>
